Tests and the scripted driver can only step a level frame by frame and then dig into the bubble manager's menus to learn what happened. Waiting for a shot to land or for the round to end means a hand-written loop with its own frame cap. When stepping stops because a script asked for another scene, the result is just false, and which scene was asked is not kept. There should be one way to ask how the level stands (still playing, won, lost, left for another scene, or quit), to run frames until a condition holds within a limit, and to find out which scene ended the level.

Today the only way to advance a level is `Frames(count)`. It steps the host one frame at a time and rebuilds the level when a script asks to reload the current scene. It returns false as soon as any other scene is asked for, or the host quits. Everything a caller learns comes from that boolean, plus whatever it checks afterwards on `manager`.

The driver program shows what that costs. To wait for a fired bubble to settle, it loops `Frames(1)` up to 600 times while checking `_fired`, `MenuWin.activeSelf` and `MenuLose.activeSelf` itself. The tests do something similar with fixed counts such as `Frames(120)` or `Frames(60 * 60)` and then inspect state. Each caller rebuilds the same notion of "is the round over", with its own limit and its own idea of which menus count.

The other gap is in the false case. `Frames` returns false without recording why. The scene the script asked for sits in `Host.sceneAsked` at that moment, but `Level` keeps nothing of its own. Whether the host still reports it later is something I would have to check. A caller that wants to know whether a button led to the map or to the leaderboard has to read the host directly and hope it has not been reset.

So the level needs three small things. First, a way to say how it stands right now. Second, a way to run frames until some condition holds, bounded by a frame count. Third, the name of the scene that ended it. For the first I add an `Outcome` enum with Playing, Won, Lost, Left and Quit, and a `Now()` that reports it. For the second I add `Until(done, limit)`, plus `Settle(limit)`, which runs until `Now()` is no longer Playing and then returns it. For the third I add a public static `left` field that `Frames` fills when it gives up on a scene change.

`Now()` checks in a fixed order. `Host.quit` comes first, because quitting ends everything. Next comes `left != null`, since after a scene change the old menus no longer mean much. Then `manager.MenuWin.activeSelf` gives Won and `manager.MenuLose.activeSelf` gives Lost, and otherwise the level is Playing. I use `activeSelf` on the menus because that is what the driver already uses to decide the round is over. I leave the check-internet popup out of the outcome: I cannot say from this code what it means for the round, and a caller can still look at `check.checkinternet` directly.

`left` is reset to null at the top of `Build`. That covers both a fresh build and the rebuild `Frames` does when the same scene is asked for again, so a "play again" button leaves `left` null and the level counts as Playing. In `Frames`, the branch that returns false now first stores `Host.sceneAsked` into `left`. On a quit, `sceneAsked` may be null, so `left` stays null, and `Now()` still reports Quit because it checks `Host.quit` first. The return values of `Frames` do not change, so every existing call, including `Run(() => Level.Frames(1))` and the fixed waits in the tests, behaves as before.

I could have given `Frames` an optional predicate parameter instead of adding `Until`. But `Frames` is called with a plain count in many places, and mixing "run exactly n" with "run at most n until" in one signature would make its rebuild bookkeeping (the `count++` after a reload) harder to follow. `Until` instead calls `Frames(1)` in its loop. It inherits the rebuild and the false return for free, and counts its limit in calls rather than host frames. A reload therefore costs one extra host frame that the limit does not see, the same as with a hand-written loop today.

`Until` checks `done()` before each frame, so a condition that already holds runs zero frames and returns true. It returns true when the condition holds or the limit runs out, and false only when `Frames` did, that is, when the level was left or the host quit. The caller can tell "condition met" from "limit reached" by evaluating its condition again or calling `Now()`, which keeps the return value aligned with `Frames`. One caution belongs with it: the condition should read `Level.manager` rather than a manager captured earlier, because a rebuild replaces `manager`.

Take a call of `Settle(600)` on a fresh level where nothing is fired. Under the new code, `Now()` stays Playing, and the call runs 600 frames and returns Playing. That matches what the driver's loop would have done in the same spot, minus the `_fired` check, which a caller can still express with `Until`. Now say the lose menu opens during the 200th frame. `Settle` stops after that frame and returns Lost, where the present code needs a loop and two menu checks. Say instead the "map" button is pressed and a script asks for "Map". Today `Frames` returns false and nothing in `Level` remembers "Map". With the change, `Frames` still returns false, `left` is "Map", and `Now()` reports Left.

A test should pin down several cases. A fresh build reports Playing with `left` null. Activating `MenuWin` makes `Now()` return Won, and `Settle` return it without running further frames. Pressing each menu button that leads elsewhere stores the expected scene name in `left`. Pressing "again" leaves `left` null after the rebuild. `Until(() => true, n)` runs no frames at all.

@@ -1,18 +1,25 @@
 // The level scene as the editor would hold it: the engine's part, built by hand.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Level
 {
+    /// <summary>How the level stands: still going, ended by a menu, left for another scene, or quit.</summary>
+    public enum Outcome { Playing, Won, Lost, Left, Quit }
+
     public static int number;
     public static BubbleManager manager;
     public static CheckInternet check;
+    /// <summary>The scene a script asked for when Frames last gave up on this level, or null.</summary>
+    public static string left;
     public const float cameraY = -3, cameraSize = 15;
 
     /// <summary>Unloads the scene, keeping what lives across scenes, and builds level `number` anew.</summary>
     public static void Build(int number)
     {
         Level.number = number;
+        left = null;
         Host.LoadScene("Level " + number, 1);
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, cameraY, -10);
@@ -92,7 +99,35 @@
         return null;
     }
 
-    /// <summary>Frames of 1/60 s; false when a script asked for a scene that is not this level, or quit.</summary>
+    /// <summary>How the level stands now; quitting and leaving come before the menus.</summary>
+    public static Outcome Now()
+    {
+        if (Host.quit) return Outcome.Quit;
+        if (left != null) return Outcome.Left;
+        if (manager.MenuWin.activeSelf) return Outcome.Won;
+        if (manager.MenuLose.activeSelf) return Outcome.Lost;
+        return Outcome.Playing;
+    }
+
+    /// <summary>Frames until `done` holds or `limit` frames pass; false when the level was left or quit, as with Frames.
+    /// `done` should read Level.manager afresh, since a reload replaces it.</summary>
+    public static bool Until(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            if (!Frames(1)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Frames until the level is won, lost, left or quit, at most `limit`; how it stands then.</summary>
+    public static Outcome Settle(int limit)
+    {
+        Until(() => Now() != Outcome.Playing, limit);
+        return Now();
+    }
+
+    /// <summary>Frames of 1/60 s; false when a script asked for a scene that is not this level, kept in `left`, or quit.</summary>
     public static bool Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -103,7 +138,11 @@
                 Build(number);
                 count++; // the new scene starts
             }
-            else if (Host.sceneAsked != null || Host.quit) return false;
+            else if (Host.sceneAsked != null || Host.quit)
+            {
+                left = Host.sceneAsked;
+                return false;
+            }
         }
         return true;
     }
